Callouts whose line style is circular clockwise or circular counter-clockwise come out with a straight leader. They fall into the branch for "other styles", so their leader looks exactly like a base-style leader and the style setting has no visible effect. These two styles should produce a curved leader that bends the way the style names. It should run between the same anchor and box attachment point that a straight leader uses today, so the box, the accent bar and the rules for dropping the leader all behave as before. The other styles must not change.

Today the leader is built in two branches. Midpoint, three-point and four-point styles get special treatment: an optional corner point, an optional elbow one indent outward, and then the middle of the gap side. Every other style falls into a final chain of branches. That chain adds a single point, the nearer gap corner on the chosen side, with ties going to the upper corner. The result is a two-point straight line from the anchor to that corner.

The circular clockwise and counter-clockwise members of esriLineCalloutStyle land in that fallback. Nothing in the method ever tests for them, so a symbol set to either style draws the same straight leader as the base style. That is the gap I want to close. The style is a property of the symbol's own background, and this method is the only place that turns the background into geometry, so the fix belongs here.

I keep both ends of the leader exactly where they are today. The anchor stays first and the nearer gap corner stays last, and only the path between them changes. This has a useful effect on the drop check further down. That check looks at the point count, whether the box contains the anchor, and the distance between the first and last point of the leader. For a curved leader those are still the anchor and the same corner, so a circular leader is dropped in exactly the cases where a straight one would be. I only extend the comment there to say that the measured distance is the chord, not the arc length.

I could instead attach circular leaders at the middle of the gap side, as the midpoint family does. I prefer not to. That would move the end point and change the drop decision, and it is a separate question from whether the leader curves at all. Keeping the current end point keeps the change to this one style.

There are two ways to make the curve. One is a true circular-arc segment through the geometry library's segment collection. The other is a run of vertices along the arc. I choose the vertices. The whole method builds outlines through IPointCollection.AddPoint, and the drop check reads get_Point(0) and the last point, which work the same for a densified polyline. The Vector2D helpers already in use, RotateAround, MoveByPolar, DistanceTo, Scale, addition and ToPoint, are enough to place the vertices. The caller only receives a polyline in display units, so it should draw it without any special handling for curves.

To make the fallback easier to extend, I restructure it. Instead of four branches that each add a point, the code first picks a local leaderEnd. On the left side that is gapLowerLeft when toLowerLeft is strictly less than toUpperLeft, otherwise gapUpperLeft. The right side mirrors this. The selection rule, including the tie to the upper corner, is unchanged. Then, only for the two circular styles, a new private helper adds the inner arc vertices. Finally leaderEnd is added for every style. For base, underline and any other style, that gives the same anchor-plus-corner line as now.

The helper takes the point collection, the start, the end and a clockwise flag. It works out the chord length with DistanceTo and returns without adding anything when the chord is zero. In that case there is no arc to draw, and the leader stays a degenerate two-point line exactly as a straight one would.

Otherwise it finds the chord direction with Math.Atan2 on the differences of X and Y. The centre lies on the perpendicular bisector of the chord. Its offset from the chord midpoint is half the chord divided by the tangent of half the sweep. A counter-clockwise arc has its centre a quarter turn to the left of the direction of travel, and a clockwise arc has it a quarter turn to the right. The helper moves the midpoint there with MoveByPolar. It then rotates the start about the centre in equal steps of sweep divided by the segment count, negated for clockwise, and adds every step except the last. The exact end point is added afterwards by the caller, so the leader ends on the corner without rounding drift.

This assumes RotateAround and MoveByPolar both use radians measured counter-clockwise. That is probably so, because the text angle is converted from degrees to radians and passed straight to RotateAround to turn the box. Still, a test should confirm the bend direction.

For the sweep I use a quarter turn, held in a private constant so the centre formula stays general. A quarter turn bulges by about a fifth of the chord. A half circle would swing the leader far from the line between anchor and box and often back across the box. The segment count is a second constant, set to 16. With 16 pieces each step turns by under six degrees, which is smooth at callout sizes. The leader then has 17 points: the anchor, 15 inner vertices and the corner. Simplify on a polyline keeps them.

An example with the anchor at (0, 0) and the chosen corner at (2, 0). Today the leader is the straight line (0, 0) to (2, 0) for any circular style. Under the new lines, a counter-clockwise style gives a chord of 2, a direction of 0 and an offset of 1 divided by tan(π/4), which is 1. The centre sits at (1, 1), and the rotation runs positive. The eighth inner vertex is the start turned by π/4 about the centre, about (1, −0.414), so the arc dips below the chord. A clockwise style puts the centre at (1, −1), and the same vertex lands at about (1, 0.414). Both leaders still start at (0, 0) and end at (2, 0), and their chord of 2 is what the tolerance test compares.

A second example: a callout with the base style and the anchor nearer the lower right gap corner gives the anchor followed by gapLowerRight, the same two points as today. The restructured selection changes nothing for it.

Several other things stay as they are. The text box, the gap corners, the side choice, the four-point inversion, the accent bar and the midpoint family are untouched. Any exception inside the helper is still caught by the existing catch, which clears all three outputs. I also update the header comment and the summary so that they mention the curved leader and its extra vertices, since a caller that counts leader points would see a difference.

Tests should pin down the following. For each circular style, the leader's first and last points equal those of the base style with the same anchor and box. The point count is 17. A middle vertex lies on the expected side of the chord for clockwise and counter-clockwise. Every vertex is the same distance from the centre. A leader that is shorter than the tolerance, or whose anchor lies inside the box, still comes back empty. The base, midpoint, three-point, four-point and underline styles should produce exactly the same points as before.

@@ -5,7 +5,8 @@
  * text margins. The text is measured through the display's device context and scaled by the
  * display unit scale. The box corners are rotated about the text position by the text angle, and
  * distances from the anchor to the box corners pick the side. Any exception clears all three
- * outputs and returns false.
+ * outputs and returns false. Circular clockwise and counter-clockwise styles bend the leader into
+ * an arc, made of many short pieces, between the same two ends a straight leader would use.
  */
 using System;
 using ESRI.ArcGIS.Display;
@@ -16,8 +17,20 @@
 	internal static class CalloutBuilder
 	{
 		/// <summary>
+		/// Sweep of a circular leader in radians; a quarter turn keeps the bulge modest beside
+		/// the box instead of swinging the leader back across it.
+		/// </summary>
+		private const double CircularLeaderSweep = Math.PI / 2;
+
+		/// <summary>
+		/// Number of straight pieces a circular leader is split into.
+		/// </summary>
+		private const int CircularLeaderSegments = 16;
+
+		/// <summary>
 		/// All three outputs come back in the display transformation's spatial reference; the
-		/// leader may be an empty polyline even when the method returns true.
+		/// leader may be an empty polyline even when the method returns true. Circular styles
+		/// give a leader with inner vertices along an arc between its two ends.
 		/// </summary>
 		internal static bool TryBuildCallout(ExportDisplay display, ITextSymbol textSymbol, IPoint position, string text, out IPolyline leader, out IPolyline accentBar, out IPolygon textBox)
 		{
@@ -236,30 +249,31 @@
 						leaderPoints.AddPoint(rightMiddle.ToPoint(), ref MapHelpers.MissingValue, ref MapHelpers.MissingValue);
 					}
 				}
-				else if (leftSide)
-				{
-					// Other styles run straight to the nearer gap corner on the chosen side; on
-					// equal distances the upper corner is used.
-					if (toLowerLeft < toUpperLeft)
-					{
-						leaderPoints.AddPoint(gapLowerLeft.ToPoint(), ref MapHelpers.MissingValue, ref MapHelpers.MissingValue);
+				else
+				{
+					// Other styles end at the nearer gap corner on the chosen side; on equal
+					// distances the upper corner is used.
+					Vector2D leaderEnd;
+					if (leftSide)
+					{
+						leaderEnd = toLowerLeft < toUpperLeft ? gapLowerLeft : gapUpperLeft;
 					}
 					else
 					{
-						leaderPoints.AddPoint(gapUpperLeft.ToPoint(), ref MapHelpers.MissingValue, ref MapHelpers.MissingValue);
-					}
-				}
-				else if (toLowerRight < toUpperRight)
-				{
-					leaderPoints.AddPoint(gapLowerRight.ToPoint(), ref MapHelpers.MissingValue, ref MapHelpers.MissingValue);
-				}
-				else
-				{
-					leaderPoints.AddPoint(gapUpperRight.ToPoint(), ref MapHelpers.MissingValue, ref MapHelpers.MissingValue);
+						leaderEnd = toLowerRight < toUpperRight ? gapLowerRight : gapUpperRight;
+					}
+					// Circular styles bend the leader into an arc between the same two ends,
+					// turning the way the style names; every other style still runs straight.
+					if (callout.Style == esriLineCalloutStyle.esriLCSCircularCW || callout.Style == esriLineCalloutStyle.esriLCSCircularCCW)
+					{
+						AddArcVertices(leaderPoints, anchor, leaderEnd, callout.Style == esriLineCalloutStyle.esriLCSCircularCW);
+					}
+					leaderPoints.AddPoint(leaderEnd.ToPoint(), ref MapHelpers.MissingValue, ref MapHelpers.MissingValue);
 				}
 				dropLeader = false;
 				// The leader is replaced by an empty polyline when the anchor lies inside the box
-				// or the leader's ends are closer than the scaled leader tolerance.
+				// or the leader's ends are closer than the scaled leader tolerance; for a circular
+				// leader that distance is the chord between its ends, not the arc length.
 				double leaderTolerance = callout.LeaderTolerance * display.GetDisplayUnitScale();
 				if (((IPointCollection)leader).PointCount < 2)
 				{
@@ -295,5 +309,33 @@
 			}
 			return succeeded;
 		}
+
+		/// <summary>
+		/// Adds the inner vertices of an arc from start to end, sweeping CircularLeaderSweep
+		/// radians clockwise or counter-clockwise. Neither end is added; the caller supplies
+		/// both. Nothing is added when the two ends coincide.
+		/// </summary>
+		private static void AddArcVertices(IPointCollection points, Vector2D start, Vector2D end, bool clockwise)
+		{
+			double chord = start.DistanceTo(end);
+			if (chord <= 0)
+			{
+				return;
+			}
+			// The centre lies on the chord's perpendicular bisector, half the chord over the
+			// tangent of half the sweep away from the midpoint: to the left of the direction of
+			// travel for a counter-clockwise arc and to the right for a clockwise one.
+			double direction = Math.Atan2(end.Y - start.Y, end.X - start.X);
+			double offset = (chord / 2) / Math.Tan(CircularLeaderSweep / 2);
+			Vector2D middle = (start + end).Scale(0.5);
+			Vector2D centre = clockwise ? middle.MoveByPolar(offset, direction - (Math.PI / 2)) : middle.MoveByPolar(offset, direction + (Math.PI / 2));
+			// The start is turned about the centre in equal steps; the last step would land on
+			// the end itself, so it is left to the caller to add the exact end point.
+			double step = (clockwise ? -CircularLeaderSweep : CircularLeaderSweep) / CircularLeaderSegments;
+			for (int i = 1; i < CircularLeaderSegments; i++)
+			{
+				points.AddPoint(start.RotateAround(step * i, centre).ToPoint(), ref MapHelpers.MissingValue, ref MapHelpers.MissingValue);
+			}
+		}
 	}
 }
